In the drawing section, the table numbers every row in one run, so the child rows of a flagged node use up the same numbers as the nodes themselves. The number beside a node therefore says nothing about its position among the selected nodes, and a reader cannot tell from the first column which child rows belong to which node. Callers should be able to ask for grouped numbering, where nodes count 1, 2, 3 and each child row carries its node's number plus its own, such as 1.1 and 1.2. Existing callers must keep today's continuous numbering.

WriteDrawingSection starts rowIndex at 1 and walks the selected nodes. For a flagged node it first goes through the child nodes, and each child row takes rowIndex++ and prints the result. The node's own row comes after its children and takes the next rowIndex++. One counter serves both levels, so the first column is a plain count of printed rows.

That count is correct, but it tells the reader little. Take a flagged node with two children followed by an unflagged node. The children print as 1 and 2, their node as 3, and the next node as 4. The second selected node is labelled 4, and nothing in the numbers shows that rows 1 and 2 belong to row 3 rather than standing alone. Because the children come before their node, the order of the rows does not make the relationship obvious either.

What I want is a second numbering mode in which only nodes consume the counter. The same input should then print 1.1, 1.2, 1 and 2: the two children carry the number of the node that follows them, and the second selected node really is number 2. With two flagged nodes of one child each, today's output is 1, 2, 3, 4, and the grouped output is 1.1, 1, 2.1, 2. The order of the rows does not move, only the text in the first cell of each.

The slightly awkward part is that a child row needs its node's number before the node's row has been written. No extra pass is needed for this. While the children are being written, rowIndex already holds the number the node will take, provided the children do not advance it. So in grouped mode I print rowIndex, a dot and a child counter, and leave rowIndex alone. The node then takes rowIndex++ exactly as it does now, in both modes. That link between the two places is easy to break by accident, so I note it in a comment at the node's row as well as at the child's.

The child counter has to start again for every node, so I declare it inside the outer loop, next to rowNumber. Declared outside the loop, it would give the second flagged node's first child something like 2.3 instead of 2.1. A flagged node without children never enters the inner loop, so it simply gets its plain number with no gap after it. An unflagged node never touches the child counter at all.

I considered moving the child rows below their node, which would be the more usual layout for numbers of this form. But that changes the structure of the table, and the present order looks deliberate, with the node probably acting as a closing row for its children. Leaving the child number cell blank would also free the counter for the nodes, but then a child row could not be referred to by number. The composite label keeps every row addressable and leaves the layout alone.

For the choice itself I prefer a small enum, DrawingRowNumbering, to a bare boolean, because a literal true at the call would say nothing about what it selects. The existing two-argument WriteDrawingSection stays and passes Continuous, while a three-argument form does the work. I know that TZRZ_QDZXScoreByInvite declares a WriteDrawingSection with the same two parameter types, and it probably forwards here, so keeping that exact signature is the safe course. An optional parameter would satisfy source callers too, but it would change the method's compiled signature for no real gain. Anything other than Grouped takes the present path.

There are limits to accept. The label is text and not a decimal number: a tenth child of the first node prints as 1.10, directly after 1.9, which is right for an outline but could look odd to someone reading it as a quantity. The label is also wider than a bare integer, so the width of the first column still has to be checked against a long list. The cast of each child to XmlElement stays as it is, so what counts as a child row does not change. The comments that promise one continuous numbering become untrue as general statements and need to describe both modes.

A test should render one flagged node with two children followed by an unflagged node, and read the first column. Through the two-argument call and through Continuous it should be 1, 2, 3, 4; through Grouped it should be 1.1, 1.2, 1, 2. A second case with two flagged nodes pins the restart of the child counter, and a flagged node without children confirms that no number is skipped. The remaining cells should be identical in both modes.

@@ -2,7 +2,8 @@
  * Adds a section under the cache's current chapter, with a heading, a line built from two cache
  * fields, and a four-column table filled from nodes selected in the cache's temporary XML
  * document. CreateItemTable writes a header row, and WriteDrawingSection then writes body cells
- * through the same generator with one continuous row numbering. A node whose flag attribute
+ * through the same generator. Rows are numbered continuously or, when the caller asks for it,
+ * grouped, with child rows numbered beneath the number of their node. A node whose flag attribute
  * matches a fixed value is preceded by one row for each of its child elements.
  */
 using System.Runtime.CompilerServices;
@@ -11,6 +12,17 @@
 {
 	public partial class PdfSectionWriter
 	{
+		// How WriteDrawingSection fills the number column of its table. The order of the rows is the
+		// same in both modes.
+		public enum DrawingRowNumbering
+		{
+			// Every row, parent or child, takes the next number: 1, 2, 3, 4.
+			Continuous,
+			// Only the selected nodes are counted. A child row shows the number of its node and its
+			// own position beneath that node: 1.1, 1.2, 1, 2.
+			Grouped
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static iTextSharp.text.pdf.PdfPTable CreateItemTable(Alvorio.ZTB.Core.PDFGenerate o)
 		{
@@ -36,6 +48,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WriteDrawingSection(Alvorio.ZTB.Core.PDFGenerate o, ElvaLio.GlobalCache cache)
 		{
+			PdfSectionWriter.WriteDrawingSection(o, cache, DrawingRowNumbering.Continuous);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void WriteDrawingSection(Alvorio.ZTB.Core.PDFGenerate o, ElvaLio.GlobalCache cache, DrawingRowNumbering numbering)
+		{
 			// The section is created beneath cache.chap, so that chapter must exist before this
 			// call.
 			iTextSharp.text.Section section = o.CreateSection(iLFMmfi0UxcYwuXKuZ.jGek4rMtXKHLWdBpw6.oyvIEfxYbH(4460), 1, cache.chap);
@@ -49,13 +67,16 @@
 			o.SetFont(iLFMmfi0UxcYwuXKuZ.jGek4rMtXKHLWdBpw6.oyvIEfxYbH(1932), 9f);
 			int rowIndex = 1;
 			System.Xml.XmlNodeList nodes = cache.doc_temp.SelectNodes(iLFMmfi0UxcYwuXKuZ.jGek4rMtXKHLWdBpw6.oyvIEfxYbH(4768));
-			// Row numbers run across parent and child rows alike. A flagged node with two children
-			// followed by an unflagged node gives the children rows 1 and 2, the parent row 3 and
-			// the next node row 4.
+			// Continuous numbers run across parent and child rows alike. A flagged node with two
+			// children followed by an unflagged node gives the children rows 1 and 2, the parent
+			// row 3 and the next node row 4. Grouped numbering gives the same rows 1.1, 1.2, 1
+			// and 2.
 			foreach (System.Xml.XmlNode node in nodes)
 			{
 				System.Xml.XmlElement element = (System.Xml.XmlElement)node;
 				int rowNumber;
+				// Used by grouped numbering only; it starts again for every node.
+				int childIndex = 1;
 				if (element.GetAttribute(iLFMmfi0UxcYwuXKuZ.jGek4rMtXKHLWdBpw6.oyvIEfxYbH(4804)) == iLFMmfi0UxcYwuXKuZ.jGek4rMtXKHLWdBpw6.oyvIEfxYbH(2116))
 				{
 					foreach (System.Xml.XmlNode childNode in node.ChildNodes)
@@ -64,15 +85,26 @@
 						// InvalidCastException.
 						System.Xml.XmlElement childElement = (System.Xml.XmlElement)childNode;
 						Alvorio.ZTB.Core.PDFGenerate childPdf = o;
-						rowNumber = rowIndex++;
-						childPdf.AddToCell2(rowNumber.ToString());
+						if (numbering == DrawingRowNumbering.Grouped)
+						{
+							// The parent row is written after its children, so rowIndex already holds
+							// the parent's number and must not be advanced here.
+							childPdf.AddToCell2(rowIndex.ToString() + "." + childIndex.ToString());
+							childIndex++;
+						}
+						else
+						{
+							rowNumber = rowIndex++;
+							childPdf.AddToCell2(rowNumber.ToString());
+						}
 						o.AddToCell2(childElement.GetAttribute(iLFMmfi0UxcYwuXKuZ.jGek4rMtXKHLWdBpw6.oyvIEfxYbH(4812)), 1, iLFMmfi0UxcYwuXKuZ.jGek4rMtXKHLWdBpw6.oyvIEfxYbH(4824), 1, 1);
 						o.AddToCell2(childElement.GetAttribute(iLFMmfi0UxcYwuXKuZ.jGek4rMtXKHLWdBpw6.oyvIEfxYbH(2204)), 0, iLFMmfi0UxcYwuXKuZ.jGek4rMtXKHLWdBpw6.oyvIEfxYbH(4824), 1, 1);
 						o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(childElement.GetAttribute(iLFMmfi0UxcYwuXKuZ.jGek4rMtXKHLWdBpw6.oyvIEfxYbH(2212))), 1, 1);
 					}
 				}
 				// Every selected node, flagged or not, gets its own three-call row after any child
-				// rows, and its label call ends with 2.
+				// rows, and its label call ends with 2. With grouped numbering the number taken here
+				// is the one its child rows already carry in front of the dot.
 				Alvorio.ZTB.Core.PDFGenerate nodePdf = o;
 				rowNumber = rowIndex++;
 				nodePdf.AddToCell2(rowNumber.ToString());
